The person name search takes several names at once only when they are separated by a half-width comma or semicolon. Names typed with a Chinese input method usually come with "，", "；" or "、", and such a list is treated as one long name, so it finds nobody. Those three marks should separate names too, with the same exact matching and typed-order sorting. Spaces around a name and empty entries, such as after a trailing separator, should no longer count, for half-width lists as well. A value without any separator keeps working as it does now.

The branch for parameter id 6e253f71-33dc-4319-84e7-f7cad17eb85a is where a typed value becomes a list of names. It is entered only if the value contains "," or ";". Inside it, three LIKE patterns, two on a01.a0101 and one on a01.a0102, are rewritten to IN lists, and the value is then split again so that the ordering column can number the names.

The gap is in that condition. A user writing Chinese names normally has a Chinese input method active, and its comma, semicolon and enumeration comma are different characters from the two being tested. For "x，y" both IndexOf calls return -1, the branch is skipped and the LIKE patterns are never turned into IN lists. The placeholder then probably receives the whole text, giving a search for '%x，y%'. No ordinary name contains that, so the page comes back empty without any hint why.

The present lines also spell out the separators in several places: once in the condition, once in each of the three rewrites, and once more where templist is built. Adding three more characters to every one of those Replace chains would work, but the IN list and the ordering list could easily drift apart. I prefer to keep the separators in one array and split the value once, with templist feeding both the IN text and the numbering. Normalising the value to half-width commas at the top of the method is tempting too, but that would also alter the text in tcc, which fills any placeholder left over, and other parameters where a full-width comma may be legitimate content.

Splitting once also lets me deal with the pieces themselves. Today "x, y" becomes in ('x',' y'), and the leading space stops the second name from matching a stored "y". Likewise "x;y;" becomes in ('x','y',''), with an empty third entry that also takes a number in the ordering. Neither is what the person typing means, and with more separators accepted both slips become more likely, so I trim each piece and leave out the empty ones. Trim handles the full-width space as well, which comes from the same keyboard.

With the new lines, "x，y" passes the IndexOfAny test, templist is x and y, and the a0101 pattern becomes a01.a0101 in ('x','y') with the same trailing space as before. A plain "x;y" yields exactly the text it yields today, so existing half-width lists without stray blanks are unaffected. "x、 y；" gives the same two names, in the order typed, and since there are two of them the ordering column is still inserted.

Two edge cases need care. "x;" used to count as two entries, one of them empty, so it went through the ordering step; now it is one name, the condition becomes in ('x') and no ordering column is added, which is right because there is nothing to order. A value made only of separators leaves an empty array; string.Join then returns an empty string and the condition reads in (''), which is still valid SQL and matches only a blank name, where "," today gives in ('','').

Quote handling stays where it is. The split works on paraValue, in which quotes are already doubled, and none of the separators is a quote, so a doubled pair is never cut in two. The rewritten statement is still lowercased by each Replace, as now, and tcc still goes in unchanged wherever the bare placeholder remains. The comment above the condition mentions only the two half-width marks, so it has to change as well.

A test can call SetParamValue directly with a small statement holding the a0101 pattern, though it needs a database because the parameter is looked up on the way. It should pin that "x，y", "x；y", "x、y" and "x;y" all produce the same SQL, that "x, y;" does too, that "x;" gives a single-entry IN list without the ordering column, and that "x" alone keeps its LIKE pattern.

@@ -8,6 +8,7 @@
  * straight from the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +27,9 @@
 {
     public class GetSqlstr4PADAction : SolraDex.ezWeb.Controller.Action
     {
+        // Characters that separate names in a typed name list: the half-width comma and
+        // semicolon, and the full-width marks a Chinese input method produces.
+        private static readonly char[] NameSeparators = new char[] { ',', ';', '，', '；', '、' };
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -412,17 +416,19 @@
                                     tcc = QueryCommon.GetValue_Dmcod(tmpArr[1], CodeTableName, '|');
                             }
 
-                            // For this one parameter id, a value holding ',' or ';' turns the LIKE
-                            // patterns on a01.a0101 and a01.a0102 into IN lists, so "x;y" gives in
-                            // ('x','y'). Each Replace first lowercases the whole statement,
-                            // including values inserted before it.
-                            if (tmpArr[0] == "6e253f71-33dc-4319-84e7-f7cad17eb85a" && (tmpArr[1].IndexOf(",") >= 0 || tmpArr[1].IndexOf(";") >= 0))
+                            // For this one parameter id, a value holding any of NameSeparators turns
+                            // the LIKE patterns on a01.a0101 and a01.a0102 into IN lists, so "x;y"
+                            // and "x，y" both give in ('x','y'). Each Replace first lowercases the
+                            // whole statement, including values inserted before it.
+                            if (tmpArr[0] == "6e253f71-33dc-4319-84e7-f7cad17eb85a" && tmpArr[1].IndexOfAny(NameSeparators) >= 0)
                             {
-                                resultstring = resultstring.ToLower().Replace("a01.a0101 like '%${" + tmpArr[0].ToLower() + "}%'", "a01.a0101 in ('" + paraValue.Replace(",", "','").Replace(";", "','") + "') ");
-                                resultstring = resultstring.ToLower().Replace("a01.a0102 like '%${" + tmpArr[0].ToLower() + "}%'", "a01.a0102 in ('" + paraValue.Replace(",", "','").Replace(";", "','") + "') ");
-                                resultstring = resultstring.ToLower().Replace("replace(a01.a0101,' ','') like '%${" + tmpArr[0].ToLower() + "}%'", "replace(a01.a0101,' ','') in ('" + paraValue.Replace(",", "','").Replace(";", "','") + "') ");
+                                // With no name left, the list is (''), which is still valid SQL.
+                                string[] templist = SplitNames(paraValue);
+                                string nameList = "('" + string.Join("','", templist) + "') ";
+                                resultstring = resultstring.ToLower().Replace("a01.a0101 like '%${" + tmpArr[0].ToLower() + "}%'", "a01.a0101 in " + nameList);
+                                resultstring = resultstring.ToLower().Replace("a01.a0102 like '%${" + tmpArr[0].ToLower() + "}%'", "a01.a0102 in " + nameList);
+                                resultstring = resultstring.ToLower().Replace("replace(a01.a0101,' ','') like '%${" + tmpArr[0].ToLower() + "}%'", "replace(a01.a0101,' ','') in " + nameList);
                                 resultstring = resultstring.ToLower().Replace("${" + tmpArr[0].ToLower() + "}", tcc);
-                                string[] templist = paraValue.Replace(";", ",").Split(',');
                                 // With two or more names, a [人员排序] CASE column is inserted before
                                 // the first " from". It numbers the names in input order (x → 1, y
                                 // → 2), and "order by [排序]" is switched to it so the rows follow
@@ -483,6 +489,25 @@
         }
 
         /// <summary>
+        /// Splits a typed name list into single names, in the order they were typed. Spaces around
+        /// a name are dropped and empty entries are left out, so a value made only of separators
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in names.Split(NameSeparators))
+            {
+                string name = item.Trim();
+                if (name != "")
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the CodeTableName, CodeType and CodeTableDealType rows for one parameter id. A
         /// null id is treated as an empty string, and quotes are doubled.
         /// </summary>
